The bottom banner rotation can only move forwards. Given the promo id of the banner on screen, the resolver can say which banner comes after it, but not which came before it, so a swipe or arrow that goes back has nothing to ask. We want to step back from a shown promo id in the same order, wrapping from the first banner to the last. An id that matches no banner should lead to the starting banner, as it does going forwards, and an empty set should still give a blank model. Forward stepping must keep its present results.

GetNextBanner is the only way to move from one banner to another. It takes the promo id that was last shown, looks for it in a list built from the values of _availablePromos, and returns the entry after it. Nothing answers the opposite question. A caller that wants to go back would have to keep its own history, or call GetNextBanner repeatedly until it arrives at the banner whose successor is the current one. Both push knowledge of the order out of the class that owns it.

The existing search also mixes two things: finding the position and deciding where to go. The check i + 1 < promos.Count sits inside the loop, and a match on the last entry simply lets the loop run out, so it lands on the same fallback as an id that matches nothing. Going forwards that is harmless, because both cases want the first banner. Going back they differ: the first banner should lead to the last, while an unknown id has no position to step from. So I need to know whether the id was found before I choose a target.

I could copy the method and turn the loop round for a GetPreviousBanner. That would leave two copies of the count branches and two searches that have to agree on the order. Since the two methods differ only in direction, I prefer to move the body into a private StepFrom that takes the id and a step of 1 or -1, with both public methods as one-line calls. A public step parameter would be more flexible, but it would invite steps larger than the list, which the wrapping arithmetic is not meant to handle.

Inside StepFrom, FindIndex gives the position of the first banner whose PromoID equals the id. A negative result returns promos[0]. Otherwise the target is (index + step + promos.Count) % promos.Count. The added count matters because the remainder operator in C# keeps the sign of its left operand, so a plain -1 % 3 would be -1 and fail as an index. With it, a step of one in either direction always lands inside the list.

Take banners A, B and C. For B, the present loop matches at i = 1, finds 2 < 3 and returns C; the new expression gives (1 + 1 + 3) % 3 = 2, also C. For C, the present loop matches at i = 2, fails the bound, falls out and returns A; the new one gives (2 + 1 + 3) % 3 = 0, again A. Going back, A gives (0 - 1 + 3) % 3 = 2, which is C, and B gives 0, which is A. An id such as X that matches none gives A in both directions.

One case deserves care: two entries could carry the same PromoID if the configuration returns such models for different keys. The present loop acts on the first match that has a successor, and the first of several matches always has one, so FindIndex picks the same entry and forward results do not move. Stepping back from a duplicated id also counts from its first occurrence. That is a limit of identifying a position by id alone, and I accept it.

The branches that separate one banner from several stay in front of the search, now shared by both directions. GetNextBanner keeps its name, parameter and return type. PromoModelFactory constructs the resolver from a configuration and a cached pair, and nothing about that construction needs to move. The summary at the top of the file speaks of "both" methods falling back to a blank model, so it has to cover the third one too.

A test should pin the full forward cycle over three banners, the full backward cycle, and the fact that a step forward followed by a step back returns to the starting id when ids are distinct. It should also cover an unknown id in each direction, a set of exactly two banners, where next and previous coincide, and the single and empty sets for the new method.

@@ -1,9 +1,9 @@
 /*
  * Chooses which bottom banner to show from the ids marked available and steps through them in
  * turn. The constructor resolves each id in the cached pair's Key array against the banner
- * configuration and keeps only those that resolve. GetActiveBanner gives the starting banner, and
- * GetNextBanner steps on from a previously shown promo id. Both fall back to a blank
- * PromoBannerViewModel when nothing is available.
+ * configuration and keeps only those that resolve. GetActiveBanner gives the starting banner, while
+ * GetNextBanner and GetPreviousBanner step on or back from a previously shown promo id. All three
+ * fall back to a blank PromoBannerViewModel when nothing is available.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,24 @@
         /// </summary>
         public PromoBannerViewModel GetNextBanner(string lastID)
         {
+            return StepFrom(lastID, 1);
+        }
+
+        /// <summary>
+        /// Finds the banner whose PromoID equals lastID and returns the one before it. The first
+        /// banner wraps to the last, and an id that matches none gives the first. Example with
+        /// banners A, B, C: B gives A, A gives C, and an unknown id gives A.
+        /// </summary>
+        public PromoBannerViewModel GetPreviousBanner(string lastID)
+        {
+            return StepFrom(lastID, -1);
+        }
+
+        /// <summary>
+        /// Shared by both directions. step is 1 to move on and -1 to move back.
+        /// </summary>
+        private PromoBannerViewModel StepFrom(string lastID, int step)
+        {
             if (_availablePromos.Count < 2 && _availablePromos.Count > 0)
             {
                 return _availablePromos.First().Value;
@@ -80,22 +98,16 @@
             else if (_availablePromos.Count >= 2)
             {
                 // The values list follows the same dictionary enumeration that First() uses, so
-                // wrapping returns to the start of the same sequence.
+                // both directions walk the sequence that begins with the starting banner.
                 var promos = _availablePromos.Values.ToList();
-                for (int i = 0; i < promos.Count; i++)
+                int index = promos.FindIndex(banner => banner.PromoID == lastID);
+                if (index < 0)
                 {
-                    var banner = promos[i];
-                    if (banner.PromoID == lastID)
-                    {
-                        if (i + 1 < promos.Count)
-                        {
-                            return promos[i + 1];
-                        }
-                    }
+                    return promos[0];
                 }
 
-                var firstBanner = _availablePromos.First();
-                return firstBanner.Value;
+                // Adding the count keeps a step back from the first banner from going negative.
+                return promos[(index + step + promos.Count) % promos.Count];
             }
             else
             {
